Resource pickups can only be grabbed whole. The moment any unit of the active player stands on or beside one, the full ResourceAmount is paid out and the pickup disappears. That leaves no way to place a larger pile that units have to stay next to and harvest bit by bit. Designers should be able to choose, per pickup, how much is paid on each check. The pile should shrink visibly while it is being harvested and vanish only when it is empty. Pickups configured as they are today must keep behaving exactly as before.

Today the pickup works as a one-shot trigger. Update builds up time and, once more than 0.5 s has passed, runs the unit query. When that query finds any unit, _addResource runs once. It plays the sound, shows "+{ResourceAmount} {type}", pays ResourceAmount through RpManager.AddResource, nulls the node's GameEntity, destroys the collider and sprite, refreshes the A* graph and sets collected. The amount is all-or-nothing, and the payout and the teardown are welded together in one method. A designer who wants a gold vein worth 100 that a worker mines over a couple of seconds has no way to express that.

What I want is a per-pickup portion size. ResourceAmount keeps its meaning as the total stock. A new public integer on the component says how much one check pays. A private counter starts at ResourceAmount and tracks what is left. Each check that finds a unit pays one portion. Only when the counter reaches zero does the existing teardown run.

The sticking point is compatibility. Every existing prefab or spawner sets only ResourceAmount, so the new field must default to a value that means "everything at once". I use zero, and any value of zero or less, to mean the whole remaining stock. Then the portion equals _remainingAmount, which on the first hit equals ResourceAmount. That gives the same popup text, the same AddResource amount and the same teardown on the first touch as now.

I initialise _remainingAmount at the end of Start rather than at the declaration. Whoever spawns the pickup probably assigns ResourceAmount right after creating it. Start runs later than such assignments, so copying the value there picks up the configured total. The field initialiser would run too early to see it.

_addResource gets a new first half. It computes the portion with Math.Min(AmountPerGather, _remainingAmount), so the last portion never overpays, and subtracts it from the counter. The popup and AddResource now use the portion in place of ResourceAmount. If stock remains, the method fades the sprite and returns. Otherwise it calls a new _deplete method. _deplete holds the old teardown unchanged: clearing the node, reading the bounds before the collider is destroyed, destroying collider and sprite, updating the graphs and setting collected. Splitting the code this way keeps the careful ordering around DestroyImmediate exactly as it is, and keeps the payment code free of it.

For visible shrinking I considered scaling the transform. That would change the bounds used by the unit query and by the graph update, so I fade the sprite's alpha instead. The alpha is 0.4 + 0.6 × remaining / ResourceAmount. A full pile stays opaque, and an almost empty one is still clearly there. The fade bails out if the SpriteRenderer is already gone, and also if ResourceAmount is not positive, which avoids a division by zero. Alpha only applies when stock is left, so the depleted path never touches a sprite that is about to be destroyed.

Here is an example. With ResourceAmount 100 and the portion size left at 0, the first check that sees a unit pays 100, shows "+100 GOLD" and tears down, which is identical to the present lines. With ResourceAmount 100 and portion size 25, a worker standing next to it gets "+25 GOLD" on the first check and the alpha drops to 0.85. Further checks bring 0.7 and then 0.55. The fourth check pays the last 25 and the pile is removed. Since checks fire only after more than 0.5 s has built up, that takes roughly two seconds. I extend the Update comment to say that the check interval now also sets the pace of gathering.

There are some edge cases. ResourceAmount 0 gives a zero portion and immediate depletion, paying "+0", just as today. A negative ResourceAmount with a positive portion size makes Math.Min pick the negative remainder. That pays the same negative amount as today and leaves the counter at zero, so it still tears down at once. If ActivePlayer is null inside _addResource, nothing is paid but the portion is still consumed. That matches the present behaviour, where the pickup is used up without payment. If the unit walks away midway, the remaining stock simply waits for the next visit, because collected stays false and the checks continue. The sound restarts on each portion. Clips are short and AudioSource.Play restarting is acceptable, and the GameObject still outlives the teardown so the last clip can finish. The file header comment describes the single-grab flow, so I rewrite it to describe portions and depletion.

Nothing public changes shape. ResourceAmount, collected, color and ResourceType keep their names and meaning. _checkUnitAround still calls _addResource, and the new members are additive. The unused _currentTime and _resourceTime fields stay where they are.

A test should pin down several things. With the default portion size, one hit pays ResourceAmount and sets collected. With a portion size that does not divide the stock evenly, for example 100 with 30, the payments are 30, 30, 30 and 10, and collected becomes true only after the fourth. The alpha after the first of those payments should be 0.4 + 0.6 × 70 / 100 = 0.82. Finally, the node's GameEntity must still be non-null between portions and null after the last one.

@@ -1,8 +1,9 @@
 /*
- * A map pickup that, every half second until taken, checks whether any unit of the active player
- * stands on or next to it, and if so pays ResourceAmount of its type to that player. Collection
- * plays a sound, shows floating text, clears the occupying node, strips the collider and sprite,
- * and refreshes the A* graph over the freed area. Setting collected then stops all further checks,
+ * A map pickup that, every half second until exhausted, checks whether any unit of the active player
+ * stands on or next to it, and if so pays part or all of its remaining stock to that player. Each
+ * payment plays a sound, shows floating text and fades the sprite in step with what is left. When
+ * the stock runs out the pickup clears the occupying node, strips the collider and sprite, and
+ * refreshes the A* graph over the freed area. Setting collected then stops all further checks,
  * while the GameObject and its AudioSource stay so the sound can finish.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
         private float _currentTime = 0;
         private float _resourceTime;
         public int ResourceAmount;
+        /// <summary>
+        /// How much is paid per check while a unit stays next to the pickup. Zero or less pays the
+        /// whole remaining stock at once, which is the single-grab behaviour.
+        /// </summary>
+        public int AmountPerGather = 0;
+        private int _remainingAmount;
         private float _checkTime = 0;
 
         /// <summary>
@@ -48,13 +55,17 @@
                 _audioSource.clip = Resources.Load<AudioClip>("Sound/environment/wood_collect");
                 color = Color.green;
             }
+
+            // Copied here rather than at declaration so a ResourceAmount set by the spawner counts.
+            _remainingAmount = ResourceAmount;
         }
 
         public void Update () {
             if (collected == false) {
                 _checkTime += Time.deltaTime;
                 // A check runs only once more than 0.5 s has built up, so the unit query happens
-                // about twice a second rather than every frame.
+                // about twice a second rather than every frame. A pile paid out in portions hands
+                // over one portion per check, so this is also the pace of gathering.
                 if (GetComponent<BoxCollider2D>() != null && _checkTime > 0.5f) {
                     _checkTime = 0;
                     _checkUnitAround();
@@ -73,13 +84,37 @@
             }
         }
         private void _addResource() {
+            int portion = AmountPerGather > 0 ? Math.Min(AmountPerGather, _remainingAmount) : _remainingAmount;
+            _remainingAmount -= portion;
 
             _audioSource.Play();
             if (Command.Instance.ActivePlayer != null) {
-                TextPopupManager.CreateTextPopup(gameObject, string.Format("+{0} {1}", ResourceAmount, ResourceType.ToString()), color);
-                Command.Instance.ActivePlayer.RpManager.AddResource(ResourceType, ResourceAmount);
+                TextPopupManager.CreateTextPopup(gameObject, string.Format("+{0} {1}", portion, ResourceType.ToString()), color);
+                Command.Instance.ActivePlayer.RpManager.AddResource(ResourceType, portion);
             }
 
+            if (_remainingAmount > 0) {
+                _fadeSprite();
+                return;
+            }
+            _deplete();
+        }
+
+        /// <summary>
+        /// Fades the sprite from opaque towards 40% alpha as the stock shrinks, without touching
+        /// the collider bounds used by the unit query and the graph update.
+        /// </summary>
+        private void _fadeSprite() {
+            SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+            if (sprite == null || ResourceAmount <= 0) {
+                return;
+            }
+            Color tint = sprite.color;
+            tint.a = 0.4f + 0.6f * _remainingAmount / ResourceAmount;
+            sprite.color = tint;
+        }
+
+        private void _deplete() {
             this.GetComponent<Placeable>().Node.GameEntity = null;
 
             Pathfinding.GraphUpdateObject guo;
